The import tests cover results for one load case only, since the shared test model writes displacements and forces for case 1 alone. A reader that ignored the load case number, or let one case overwrite another, could still pass. Let tests give the model a further standard load case with its own results, and check that two cases are read back separately. The default model must stay as it is.

The summary above Model describes the frame as having load case 1 with results and superposition case 2. So only one case carries numbers. Asking for the end moment of beam 1 in that case can only yield that case's value, whatever the import does with the case number. If the reader filed results by element alone, or always handed back the first case it met, nothing in this model would reveal it. A second case with different values is needed before the case number means anything to an assertion.

I want this as a separate helper on TestCdb that a test calls after Model, not as extra records inside Model. ResultsImportTests also builds on TestCdb.Model(), and another standard case there would change the load case list and results those tests start from. An optional parameter on Model would avoid that, but it would either fix the values inside the builder or push a string of numbers through a method that is about geometry as well. AddLoadCase takes the values from the test, so the expected numbers stand next to the assertions.

The helper writes the case itself under key 12, the displacement of node 3 under 24, the two end records of beam 1 under 102 and the quad's nodal forces under 211, each with the case number as the second key. It is tied to the Model geometry: node 3, beam 1 with its end at x = 2, and quad nodes 1 to 4. Its summary says so. It goes through Put, which starts a key afresh, so passing a number already in use replaces that case's records. That is acceptable for test data, and the comment asks for an unused number.

The new test uses case 3, which leaves the superposition case between the two standard ones. By default initResults probably drops that case, so the expected ids are 1 and 3, and a reader that confused position with number would also show up. I sort the ids, because their order is not what this test is about.

Today a reader that ignores the case number returns -5 for the end moment of beam 1 in case 1, and that looks right. With case 3 holding 8 at the same end, the same reader has to give one value for both cases, so one of the two assertions fails. Likewise node 3 has a vertical displacement of -0.004 in case 1 and 0.002 in case 3, and its mxx is 3 against 7. The test pins both cases for each kind of result, since checking only the added one would miss it overwriting the first. It also checks that the quad reports a single force entry for node 3 in case 3, which would catch entries of both cases being gathered together. I leave reading a chosen subset of cases out of this, as that is a separate question.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Adds a standard load case with results of its own to a Model, under an unused number: the
+        /// displacement of node 3, the moments at both ends of beam 1 and one mxx at all quad nodes.
+        /// </summary>
+        public static void AddLoadCase(ICdb cdb, int nr, string title, string action, float uz, float myBegin, float myEnd, float mxx)
+        {
+            var lc = LoadCase((int)CdbLoadCase.LoadCaseType.Standard, title);
+            Text(lc.m_atxt, action);
+            Put(cdb, 12, nr, lc);
+            Put(cdb, 24, nr, new cs_n_disp { m_nr = 3, m_uz = uz });
+            Put(cdb, 102, nr, new cs_beam_for { m_nr = 1, m_x = 0, m_my = myBegin }, new cs_beam_for { m_nr = 1, m_x = 2, m_my = myEnd });
+            Put(cdb, 211, nr, Enumerable.Range(1, 4).Select(n => new cs_quad_nfo { m_nr = n, m_mxx = mxx }).ToArray());
+        }
+
+        /// <summary>
         /// Nodes 1..4 of a 2 x 3 rectangle, beam 1 (line 7) from node 1 to 2 with cross section 5,
         /// quad 1 on all four nodes in region 2, load case 1 with results, superposition case 2,
         /// beam and quad design case 1.
@@ -198,6 +212,34 @@
                 Assert.Equal(0.0, quad.reinforcementVolumne(1).Asu, 6);
                 // The maximum comes from record 0, not from the nodes.
                 Assert.Equal(9.0, sys.readMaximunReinforcementQuad(1).Aso, 6);
+                cdb.remove();
+            }
+        }
+
+        [Fact]
+        public void ResultsOfTwoLoadCasesAreKeptApart()
+        {
+            using (var cdb = TestCdb.Model())
+            {
+                // every value differs from the one Model writes for load case 1
+                TestCdb.AddLoadCase(cdb, 3, "Wind", "W", 0.002f, -4, 8, 7);
+                var sys = new SystemCdb(cdb);
+                sys.initSystem(SystemCdb.ModelItems.AllStructuralModel);
+                Assert.True(sys.initResults());
+                Assert.True(sys.getResults(SystemCdb.CdbResults.DesignResults));
+
+                Assert.Equal(new[] { 1, 3 }, sys.loadCaseIds().OrderBy(i => i));
+                Assert.Equal("Wind", sys.loadCase(3).Name);
+                Assert.Equal("W", sys.loadCase(3).actionName());
+                Assert.Equal(-0.004, sys.nodeByNr(3).getDisplacements(1).UZ, 6);
+                Assert.Equal(0.002, sys.nodeByNr(3).getDisplacements(3).UZ, 6);
+                CdbBeam beam = sys.beamByNr(1);
+                Assert.Equal(-5.0, beam.forces(1, CdbBeam.Location.End).MY, 6);
+                Assert.Equal(-4.0, beam.forces(3, CdbBeam.Location.Begining).MY, 6);
+                Assert.Equal(8.0, beam.forces(3, CdbBeam.Location.End).MY, 6);
+                Assert.Equal(3.0, sys.getQuadForces(3, 1).Mxx, 6);
+                Assert.Equal(7.0, sys.getQuadForces(3, 3).Mxx, 6);
+                Assert.Single(sys.quadByInr(0).forces(3, 3));
                 cdb.remove();
             }
         }
